The autocast toggle can switch an ability's autocast on or off, but the tests only ever switch it on. If the command dropped the state it was given and always asked for "on", every check would still pass, both when it is scheduled and after a write and read. Please cover switching off as thoroughly as switching on, including switching off one caster after several were switched on. Also check that a toggle which has been written and read still requests the right state when scheduled. The existing checks must stay as strict as they are.

The toggle command takes three things in its Setup call: the ability, the casters and an activate flag. The tests vary the casters a little, but the flag never. The request test issues Toggle(host, casters, true) and expects two tuples that both end in true, and the round trip test builds its command with true as well and then asserts Assert.True(read.ActivateAutocast). Half of what the command exists for is therefore never exercised.

What makes this a real weakness is the kind of fault it lets through. Suppose the command raised its event with a fixed true instead of the flag. Today the request test collects (casters[0], heal, true) and (casters[1], heal, true), which is exactly what it expects, so it passes. Once the same test also runs with activate set to false, it expects both tuples to end in false, receives true, and fails. The correct command passes both runs.

The round trip has the same blind spot. If the reader left ActivateAutocast at some constant true, the present assertion is satisfied. The opposite mistake, forgetting to read the flag so that it stays at the default of false, is caught today. With both values run and the assertion written as Assert.Equal(activate, read.ActivateAutocast), neither constant can satisfy both runs. The checksum comparison stays, and it now covers a command that switches off too.

The simplest shape for this is a theory with the flag as its parameter. The bodies of the two tests do not depend on the direction, so copying them into separate "off" tests would only create two texts that can drift apart. Xunit is already in use here, so Theory and InlineData need no new import, and the lambda handed to InSession can capture the parameter. Each case calls StartSession for itself, so the off case does not inherit requests from the on case.

Running each direction alone still leaves out the way a player would use the toggle: on first, then off, and perhaps off for only some of the units. So I want one test that does this in a single session. It switches autocast on for the first and last unit, then off for the last one only, and expects three requests: on for the first, on for the last, off for the last. If the second command reached the first unit as well, an off request for that unit would take third place and the comparison would fail.

Order needs some care in that test. I could schedule both commands back to back and wait for three requests, but then the result would depend on how the controller orders commands that land close together, and that is not what I want to pin down. Waiting until the two on requests have arrived before issuing the off command removes the question. The cost is one extra WaitUntil with the same ten second limit as the existing one, and normally it should return long before that.

The session may hold only one unit, in which case the first and last entries are the same entity. The sequence test still makes sense then: the expected array is on, on, off for that one unit. It can no longer show that the off command spares the other caster, but it still shows that off follows on. I prefer this to demanding at least two units, because that would impose a condition the existing request test does not have.

The remaining gap lies between the two kinds of test. The round trip compares the properties of the read copy but never schedules it, while the request test schedules a command that was never written. A command whose AbilityID survives but which fails to find its ability when executed would pass both. I therefore schedule the read copy itself and look at the event. The written command is initialized before the write, as in the existing round trip, and Issue initializes the copy with the local commander before scheduling it.

For one caster and activate set to false, that test expects exactly one tuple: the caster, the Heal ability from the database, and false. Since the written original is never scheduled, the request can only come from the copy. Comparing against the object from the database also means the ability has to be resolved properly, and a matching ID alone is not enough. I run this for both values too, since a flag lost only on the path through the stream is precisely the fault it looks for.

Three tests now need the same event queue, and its tuple type together with the handler line is long. Spelling it out three times would bury the part that differs, so I move it into a small private helper that registers the handler and returns the queue. The request test uses it as well, and its handler records the same three values as before. The helper's comment says it has to be called before the first toggle is issued, because a handler registered later misses earlier requests. It sits next to Toggle, where the obsolete warnings are already switched off.

I considered asserting that the on and off forms of a command have different checksums. That would be a stricter statement about the checksum, but nothing in these tests promises that it takes in the flag, so it would be a guess about the design. Comparing the written and the read command for each value is what the round trip is meant to guarantee, and I stay with that.

One assumption should be confirmed by running the new cases: that an off toggle raises its request even when the unit is not autocasting yet. The event is named as a request to set a state, so the command probably passes the flag on without checking the current state. If it turned out to skip units that are already off, the standalone off cases would time out in WaitUntil and the sequence test would show whether off works after on. Finally, the opening comment should say that both directions and the read copy are covered, so that it still describes the tests.

@@ -1,7 +1,8 @@
 /*
  * Schedules the autocast toggle and the production cancel through the controller in a session
  * whose data gains a Heal ability and a tag named Barracks queue. It checks the request event each
- * command raises and that each command survives a write and read. Units are found by their
+ * command raises and that each command survives a write and read. The toggle is checked for both
+ * switching on and switching off, also when its read copy is scheduled. Units are found by their
  * AggroComponent. Issue initializes a command with the local commander before scheduling it, and
  * handlers collect events into concurrent queues that the test thread polls with WaitUntil.
  * Obsolete warnings are switched off around the helpers and tests that use these commands.
@@ -70,6 +71,17 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Collects the autocast state requests in the order they are raised. Call it before the
+        /// first toggle is issued; earlier requests are missed.
+        /// </summary>
+        private static ConcurrentQueue<(Entity<Sim> Caster, AbilityAttributes Ability, bool Active)> CollectAutocastRequests(ExampleHost host)
+        {
+            var requests = new ConcurrentQueue<(Entity<Sim> Caster, AbilityAttributes Ability, bool Active)>();
+            host.Controller.SimEventSystem.AddHandler<SetAbilityAutocastStateEvent>(e => requests.Enqueue((e.CasterEntity, e.Ability, e.AutocastActive)));
+            return requests;
+        }
+
         private static CancelProductionCommand Cancel(ExampleHost host, Entity<Sim> producer, int itemID)
         {
             var cancel = new CancelProductionCommand();
@@ -77,11 +89,12 @@
             return cancel;
         }
 
-        [Fact]
-        public void ToggleAutocastRequestsTheAutocastStateOfTheAbilityOnEachCaster() => SessionSteps.InSession(StartSession(), host =>
-        {
-            var requests = new ConcurrentQueue<(Entity<Sim> Caster, AbilityAttributes Ability, bool Active)>();
-            host.Controller.SimEventSystem.AddHandler<SetAbilityAutocastStateEvent>(e => requests.Enqueue((e.CasterEntity, e.Ability, e.AutocastActive)));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToggleAutocastRequestsTheAutocastStateOfTheAbilityOnEachCaster(bool activate) => SessionSteps.InSession(StartSession(), host =>
+        {
+            var requests = CollectAutocastRequests(host);
             List<Entity<Sim>> units = Units(host);
             var casters = new Collection<Entity<Sim>>();
             // Takes the first and the last unit; with a single unit both entries are the same
@@ -89,20 +102,44 @@
             casters.Add(units[0]);
             casters.Add(units[units.Count - 1]);
 
-            Issue(host, Toggle(host, casters, true));
+            Issue(host, Toggle(host, casters, activate));
 
             // One request per caster, arriving in caster order as the next assert expects.
             Assert.True(host.WaitUntil(() => requests.Count >= 2, TimeSpan.FromSeconds(10)));
             AbilityAttributes heal = host.Database.GetObject<AbilityAttributes>("Heal");
-            Assert.Equal(new[] { (casters[0], heal, true), (casters[1], heal, true) }, requests.ToArray());
+            Assert.Equal(new[] { (casters[0], heal, activate), (casters[1], heal, activate) }, requests.ToArray());
         });
 
         [Fact]
-        public void ToggleAutocastSurvivesAWriteAndReadWithItsChecksum() => SessionSteps.InSession(StartSession(), host =>
+        public void ToggleAutocastOffAfterOnRequestsTheOffStateOfItsOwnCasterOnly() => SessionSteps.InSession(StartSession(), host =>
+        {
+            var requests = CollectAutocastRequests(host);
+            List<Entity<Sim>> units = Units(host);
+            var casters = new Collection<Entity<Sim>>();
+            casters.Add(units[0]);
+            casters.Add(units[units.Count - 1]);
+            var lastCaster = new Collection<Entity<Sim>>();
+            lastCaster.Add(casters[1]);
+
+            Issue(host, Toggle(host, casters, true));
+            // Waits for the on requests before switching off, so the expected order does not
+            // depend on how the controller orders commands scheduled together.
+            Assert.True(host.WaitUntil(() => requests.Count >= 2, TimeSpan.FromSeconds(10)));
+            Issue(host, Toggle(host, lastCaster, false));
+
+            Assert.True(host.WaitUntil(() => requests.Count >= 3, TimeSpan.FromSeconds(10)));
+            AbilityAttributes heal = host.Database.GetObject<AbilityAttributes>("Heal");
+            Assert.Equal(new[] { (casters[0], heal, true), (casters[1], heal, true), (casters[1], heal, false) }, requests.ToArray());
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToggleAutocastSurvivesAWriteAndReadWithItsChecksum(bool activate) => SessionSteps.InSession(StartSession(), host =>
         {
             var casters = new Collection<Entity<Sim>>();
             casters.Add(Units(host)[0]);
-            ToggleAutocastAbilityCommand toggle = Toggle(host, casters, true);
+            ToggleAutocastAbilityCommand toggle = Toggle(host, casters, activate);
             // Initialized before the write; the read copy is initialized separately with the same
             // commander.
             toggle.Initialize(host.Controller.LocalSimCommander);
@@ -111,10 +148,29 @@
             read.Initialize(host.Controller.LocalSimCommander);
 
             Assert.Equal(toggle.AbilityID, read.AbilityID);
-            Assert.True(read.ActivateAutocast);
+            Assert.Equal(activate, read.ActivateAutocast);
             // Assert.Single returns the only caster so it can be compared.
             Assert.Equal(casters[0], Assert.Single(read.CasterEntities));
             Assert.Equal(toggle.GetChecksum(), read.GetChecksum());
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToggleAutocastRequestsItsStateWhenTheReadCopyIsScheduled(bool activate) => SessionSteps.InSession(StartSession(), host =>
+        {
+            var requests = CollectAutocastRequests(host);
+            var casters = new Collection<Entity<Sim>>();
+            casters.Add(Units(host)[0]);
+            ToggleAutocastAbilityCommand written = Toggle(host, casters, activate);
+            written.Initialize(host.Controller.LocalSimCommander);
+
+            // Only the read copy is scheduled, so the request cannot come from the original.
+            Issue(host, SessionSteps.WriteAndRead(written));
+
+            Assert.True(host.WaitUntil(() => requests.Count >= 1, TimeSpan.FromSeconds(10)));
+            AbilityAttributes heal = host.Database.GetObject<AbilityAttributes>("Heal");
+            Assert.Equal(new[] { (casters[0], heal, activate) }, requests.ToArray());
         });
 
         [Fact]
